Loadout, skin, selected weapon and gun convergence calls that reach a networked player while it has no live player object are silently lost. The aircraft that appears afterwards shows defaults until the owner happens to send the choice again.

These four settings should survive the gap: once a player object is there and has had a frame to start up, it should receive the latest value of each, in the order they last arrived. Values still waiting when the owner reports the aircraft destroyed should be forgotten. Calls that arrive while a player object is live must behave as they do now.

Each of the handlers involved here starts by reading playerManager.player into the player field and then tests it. When the test fails, the handler simply ends. For a momentary event that is right, because there is nothing to act on. For RPC_SetLoadoutConfig, RPC_SetSkinIndex, RPC_SelectWeapon and RPC_SetGunConvergence it is wrong, because each of them carries a choice that is meant to last, and the choice disappears with the call.

The cause is that an RPC is addressed to this component, while the thing that consumes it is a separate GameObject with its own lifetime. The component can be there and receiving before the player object exists, and between one player object and the next. Nothing in these handlers records that a value came in during such a gap, so nothing can hand it over later.

Take a skin call with index 2, followed by one with index 5, both arriving while playerManager.player is null. Under the present lines neither sends anything, and the player object that appears next never hears of either. With the change, index 2 is held, index 5 takes its place, and the new object gets UpdateSkinIndex with 5 followed by SetObserverMode. Index 2 is never sent, which is fine, since it would have been overwritten at once.

Now take a convergence call with 300 while a player object is live and nothing is waiting. Today that sends _SetGunConvergence with 300 and DontRequireReceiver. Afterwards it sends the same message with the same value and option, immediately, because RelaySetting checks for a live object first and only holds when there is none. The common path therefore keeps its timing as well as its content.

I limit this to four settings. Replaying everything that was missed would be easier to describe but plainly wrong: an old Destroyed or StruckWater broadcast delivered to a fresh aircraft would be a bug of its own. Positions of moving parts are a less clear case, but a new aircraft probably starts with its own, and a stale one could contradict what the owner sees. The four I pick are all choices about how the aircraft is set up.

Order matters among them. A loadout change may well affect which weapon is selected, so replay has to follow arrival order. When a newer value for the same message arrives, I remove the older entry and append the new one at the end instead of overwriting it in place. With loadout 1, weapon 3, loadout 4 held in that sequence, the player object gets SetWeapon with 3, then UpdateLoadOutConfig with 4 and its SetObserverMode. That matches the last occurrence of each call, which is the order a live object would have finished in.

The message name serves as the key, since each of the four settings maps to exactly one message. The only other thing an entry needs is whether SetObserverMode must follow, which is true for loadout and skin and false for weapon and convergence. Keeping that in the entry means the direct send and the replay share one SendSetting method, so the two-message sequence cannot drift apart between them.

For noticing the new object, I could ask the player manager to announce it, but that would put part of the job in another class and make it a required call. Polling in Update keeps it here. The cost is a count check per frame when nothing is held, and that check also comes before any use of playerManager. This matters because the component is added at run time and gets its playerManager assigned afterwards, so an Update that touched the reference unconditionally would add a new way to fail.

I don't replay in the very first Update that sees the object. It may have been instantiated in that same frame, and its components may not have run Start, which could then overwrite what the replay just set. So settlingPlayer remembers the object seen last time, and replay happens only when the same live object is seen in a second Update. If the object is swapped or destroyed in between, the comparison fails and the wait starts over.

There is one race to close. A fresh setting can arrive after the object exists but before that second Update. If it were sent directly and the held ones followed later, an old skin would overwrite a new one. RelaySetting therefore replays whatever is held before sending the new value. I considered adding the new value to the queue instead, but then a disabled component, whose Update does not run, would hold settings indefinitely even with a live object present. Sending at once keeps today's behaviour there. Other calls that land in that short gap, such as a jettison, still act before the held settings are in place, and I accept that.

Respawning needs care too. A loadout held for an aircraft that the owner then declares destroyed should not turn up on the next one. RPC_Destroyed already accepts only the owner's call, so inside that branch I clear the held settings whether or not a player object is live. Anything that arrives after it is kept for the following aircraft. This relies on the owner's calls arriving in the order sent, which probably holds for reliable RPCs but is worth checking against how these are sent.

ReplayHeldSettings copies the list and empties it before sending. A receiver could conceivably cause another setting to be relayed while the broadcasts are running, and changing the list during enumeration would throw. With the copy, a nested call finds nothing waiting and goes straight through.

The marker line logged by RPC_SetSkinIndex is currently written only when a player object exists, and I keep that condition, so a held skin index is not logged, neither on arrival nor on replay. Some comments have to change as well: the file header says a missing object means nothing happens, and the note on the player field speaks only of handlers writing it, while Update now does so too.

A test should drive the four handlers with playerManager.player unset, assign an object with a recording receiver, and step two frames, expecting the latest values in last-arrival order and SetObserverMode directly after loadout and skin. It should also pin down that nothing is sent a second time on later frames, that a new setting arriving before the replay comes after the held ones, that the owner's RPC_Destroyed empties the queue, and that a live object with nothing held gets its message immediately, without waiting for Update.

@@ -1,12 +1,17 @@
 /*
  * Receives Photon RPCs aimed at this networked player and relays each one, as a Unity
  * BroadcastMessage, to the GameObject held in playerManager.player and all its children. Every
- * handler takes the same path: it re-reads playerManager.player into the shared player field, does
+ * handler takes the same path: it re-reads playerManager.player into the shared player field, sends
  * nothing if that object is null or destroyed, and otherwise broadcasts a fixed message name with
  * the RPC's arguments. Only RPC_Destroyed and RPC_StruckWater check that the sender owns this
  * PhotonView. The two targeting RPCs first resolve a name string to a scene Transform through
  * FindTarget, and a few handlers send two messages in a set order.
+ *
+ * Loadout, skin, selected weapon and gun convergence are lasting choices rather than events. When
+ * one of them arrives while no live player object is held, its latest value is kept and replayed to
+ * the next player object; every other message is dropped in that case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,10 +27,32 @@
     /// </summary>
     public PlayerManagerNET playerManager;
     /// <summary>
-    /// Overwritten at the start of each handler, and no handler reads a value left by an earlier
-    /// call, so it always reflects the current playerManager.player.
+    /// Overwritten from playerManager.player by each handler, and by Update while settings are
+    /// held, before it is used; nobody relies on a value left by an earlier call.
     /// </summary>
     GameObject player;
+
+    /// <summary>
+    /// One lasting choice: the message that carries it, its argument, and whether SetObserverMode
+    /// has to follow it.
+    /// </summary>
+    class PlayerSetting
+    {
+        public string message;
+        public object value;
+        public bool refreshObserverMode;
+    }
+
+    /// <summary>
+    /// Settings that arrived while no live player object was held, at most one per message name,
+    /// ordered by their latest arrival.
+    /// </summary>
+    readonly List<PlayerSetting> heldSettings = new List<PlayerSetting>();
+    /// <summary>
+    /// The player object seen by the previous Update that had settings to replay. Replay waits
+    /// until the same object is seen twice, so its components have had a frame to run Start.
+    /// </summary>
+    GameObject settlingPlayer;
 
     [RPC]
     void RPC_Destroyed(PhotonMessageInfo info)
@@ -35,8 +62,11 @@
         if (info.sender.ID == photonView.owner.ID)
         {
             player = playerManager.player;
+            // Settings still waiting were meant for the aircraft that ends here, not for the next
+            // one, so they are forgotten even when there is no object to notify.
+            heldSettings.Clear();
             // Unity's object truth test is false both for null and for a destroyed GameObject, so
-            // a call that arrives while no live player object is held is ignored.
+            // nothing is broadcast while no live player object is held.
             if (player)
                 player.BroadcastMessage("Destroyed", SendMessageOptions.DontRequireReceiver);
         }
@@ -61,9 +91,7 @@
     [RPC]
     void RPC_SelectWeapon(int weaponIndex, PhotonMessageInfo info)
     {
-        player = playerManager.player;
-        if (player)
-            player.BroadcastMessage("SetWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
+        RelaySetting("SetWeapon", weaponIndex, false);
     }
     /// <summary>
     /// Carries no arguments, so JettisonNow receivers can only act on their own current state.
@@ -82,9 +110,7 @@
     [RPC]
     void RPC_SetGunConvergence(float dist)
     {
-        player = playerManager.player;
-        if (player)
-            player.BroadcastMessage("_SetGunConvergence", dist, SendMessageOptions.DontRequireReceiver);
+        RelaySetting("_SetGunConvergence", dist, false);
     }
     /// <summary>
     /// FireWeapon and StopWeapon below form a pair keyed by the same weaponIndex, so a receiver can
@@ -324,28 +350,23 @@
         if (player)
             player.BroadcastMessage("PlaneDamageSync", partName, SendMessageOptions.DontRequireReceiver);
     }
+    /// <summary>
+    /// Loadout and skin are both followed by SetObserverMode, whether they are sent at once or
+    /// held for the next player object.
+    /// </summary>
     [RPC]
     void RPC_SetLoadoutConfig(int loadoutConfigID)
     {
-        player = playerManager.player;
-        if (player)
-        {
-            player.BroadcastMessage("UpdateLoadOutConfig", loadoutConfigID, SendMessageOptions.DontRequireReceiver);
-            player.BroadcastMessage("SetObserverMode", SendMessageOptions.DontRequireReceiver);
-        }
+        RelaySetting("UpdateLoadOutConfig", loadoutConfigID, true);
     }
     [RPC]
     void RPC_SetSkinIndex(int index)
     {
-        player = playerManager.player;
-
-        if (player)
-        {
-            // Logs the incoming index behind a marker prefix before forwarding it.
+        // Logs the incoming index behind a marker prefix before forwarding it; an index that has
+        // to be held is not logged.
+        if (playerManager.player)
             Debug.Log("*******************" + index);
-            player.BroadcastMessage("UpdateSkinIndex", index, SendMessageOptions.DontRequireReceiver);
-            player.BroadcastMessage("SetObserverMode", SendMessageOptions.DontRequireReceiver);
-        }
+        RelaySetting("UpdateSkinIndex", index, true);
     }
     /// <summary>
     /// From here several handlers omit DontRequireReceiver, so Unity logs an error when no
@@ -551,6 +572,67 @@
     {
         player = playerManager.player;
         if (player) player.BroadcastMessage("RWR_Vector_SEARCH", relPos);
+    }
+
+    /// <summary>
+    /// Hands held settings to a player object that has appeared since they arrived. The count is
+    /// tested first, so playerManager is not touched while nothing is waiting.
+    /// </summary>
+    void Update()
+    {
+        if (heldSettings.Count == 0)
+            return;
+
+        player = playerManager.player;
+        bool settled = player && player == settlingPlayer;
+        settlingPlayer = player;
+        if (settled)
+            ReplayHeldSettings();
+    }
+
+    /// <summary>
+    /// Sends a setting to the live player object, or holds it for the next one. Held settings are
+    /// older than the new one, so they go out before it and cannot overwrite it later.
+    /// </summary>
+    void RelaySetting(string message, object value, bool refreshObserverMode)
+    {
+        PlayerSetting setting = new PlayerSetting();
+        setting.message = message;
+        setting.value = value;
+        setting.refreshObserverMode = refreshObserverMode;
+
+        player = playerManager.player;
+        if (player)
+        {
+            ReplayHeldSettings();
+            SendSetting(setting);
+        }
+        else
+        {
+            // The newer value replaces the older one and moves to the end, which keeps the list in
+            // the order of the latest arrivals.
+            heldSettings.RemoveAll(held => held.message == message);
+            heldSettings.Add(setting);
+        }
+    }
+
+    /// <summary>
+    /// Expects player to be live. The list is emptied before anything is sent, so a receiver that
+    /// triggers another setting does not disturb the loop.
+    /// </summary>
+    void ReplayHeldSettings()
+    {
+        PlayerSetting[] settings = heldSettings.ToArray();
+        heldSettings.Clear();
+        foreach (PlayerSetting setting in settings)
+            SendSetting(setting);
+    }
+
+    void SendSetting(PlayerSetting setting)
+    {
+        player.BroadcastMessage(setting.message, setting.value, SendMessageOptions.DontRequireReceiver);
+        if (setting.refreshObserverMode)
+            player.BroadcastMessage("SetObserverMode", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
